In the Dress scene only the category list behaves like a scrolling list. The item list under the right panel has a ScrollRect with no content assigned, so dragging it moves nothing. Its grid asks for two items per row, but the grid keeps its default Flexible constraint, which ignores that count, so the items lay themselves out however many fit instead of two to a row. Both lists should scroll their grids. The item grid should really place its items in two columns. Object names and hierarchy should stay as they are.

In BuildDress the right panel gets two scroll areas. For the categories, the code creates "CategoryScroll" with a ScrollRect, puts "Gride - BigCategory" under it with a GridLayoutGroup, sets a 160 by 160 cell size and 20 units of vertical spacing, and then reaches back through transform.parent to make the grid the ScrollRect's content. For the items it creates "ItemScroll" with a ScrollRect and "Gride_CategoryItems" with a GridLayoutGroup, and it sets only constraintCount to 2.

That leaves two faults in the item list. First, nothing ever assigns content on the ItemScroll ScrollRect. A ScrollRect with no content has nothing to move, so the item buttons that the manager probably spawns into that grid cannot be scrolled. Second, GridLayoutGroup only reads constraintCount when constraint is FixedColumnCount or FixedRowCount. The default is Flexible, which ignores the count and fits as many cells per row as the rect allows. So the 2 written today has no effect. The intent is plainly two columns of item buttons.

Take a right panel wide enough for three 100-unit cells with ten items. Today the grid lays them out three per row, giving four rows, and dragging the list does not move it. With the constraint set to FixedColumnCount and a count of 2, the same ten items form five rows of two, and the drag moves the grid because it is the ScrollRect's content. The category list keeps its 160 by 160 cells and rows 180 units apart. Its grid is still the content of CategoryScroll, so it behaves exactly as before.

The content bug comes from the category wiring being written by hand once and not repeated. I do not want to just copy the transform.parent lookup into the item block, because that leaves the next scroll list open to the same omission. Instead I add one small helper next to NameButton. It builds the ScrollRect object, builds the grid under it, assigns the grid's RectTransform as content and returns the GridLayoutGroup. Both lists go through it, so a scroll grid cannot be made without its content. Returning the GridLayoutGroup rather than the GameObject also removes the repeated GetComponent calls for cellSize, spacing and the constraint settings.

Creation order and names must not change. The manager probably finds these grids by name under mRightPanel, so "CategoryScroll", "Gride - BigCategory", "ItemScroll" and "Gride_CategoryItems" stay exactly as written, including the odd spellings. The helper creates the scroll object before the grid and is called for the categories before the items, so sibling order under RightPanel stays CategoryScroll then ItemScroll, as it is now. The hand, bubble and popups after this block do not refer to the grid locals, so turning those locals from GameObject into GridLayoutGroup affects nothing further down.

One might also let the manager force the constraint when it fills the grid. The scene builder is where the layout is declared, though, and it already sets the category cell size and spacing there. Keeping the item layout next to it is more consistent. Whether the manager overwrites constraint anywhere still has to be checked. If it does, the value set here is a harmless default.

The comments have to follow. The old remark about reaching the ScrollRect through the grid's parent goes, since the helper now does that wiring. A new comment above the item grid explains that constraintCount only counts under a fixed constraint. The file header lists the helpers that build on Make and Ui, so it should name the scroll helper next to Popup and NameButton. The Map scene and the resource factories are untouched.

A test should build the Dress scene and check a few things. Both ScrollRects under RightPanel should have a non-null content equal to their grid's RectTransform. The item grid should report FixedColumnCount with a count of 2. The category grid should still have a cell size of 160 by 160 and spacing of 0 by 20. The four object names should be found at the same paths as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's scenes and prefabs in code. Register hands SceneManager one builder per scene
  * name and Resources one factory per resource path. Make and Ui create objects with their
- * components, and the Popup and NameButton helpers build on them. Each scene builder first creates
+ * components, and the Popup, NameButton and ScrollGrid helpers build on them. Each scene builder first creates
  * the objects the scene needs, then wires the scene manager's fields to them. BuildDress takes the
  * diaper prefab through Resources.Load on the "Dressup/Diapers" path that Register gives to
  * BuildDiapers.
@@ -94,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// A ScrollRect object with a GridLayoutGroup child. The grid is made the ScrollRect's
+		/// content, so scrolling moves the grid and whatever is laid out in it. The scroll object
+		/// is created before the grid, so sibling order under the parent follows the call order.
+		/// </summary>
+		static GridLayoutGroup ScrollGrid(string pScrollName, string pGridName, GameObject pParent)
+		{
+			GameObject tScroll = Ui(pScrollName, pParent, typeof(ScrollRect));
+			GameObject tGrid = Ui(pGridName, tScroll, typeof(GridLayoutGroup));
+			tScroll.GetComponent<ScrollRect>().content = (RectTransform)tGrid.transform;
+			return tGrid.GetComponent<GridLayoutGroup>();
+		}
+
+		/// <summary>
 		/// Each call makes a new controller with only its name set, so the Map manager, the Dress
 		/// manager and every diaper get separate instances.
 		/// </summary>
@@ -186,14 +199,17 @@
 			GameObject tRightPanel = Ui("RightPanel", tCanvas);
 			// With 160×160 cells and 20 units of vertical spacing, each row of category buttons
 			// takes 180 units.
-			GameObject tCategoryGrid = Ui("Gride - BigCategory", Ui("CategoryScroll", tRightPanel, typeof(ScrollRect)), typeof(GridLayoutGroup));
-			tCategoryGrid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(160, 160);
-			tCategoryGrid.GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 20);
-			// The grid's parent is CategoryScroll. Making the grid that ScrollRect's content means
-			// scrolling moves the grid.
-			tCategoryGrid.transform.parent.GetComponent<ScrollRect>().content = (RectTransform)tCategoryGrid.transform;
-			GameObject tItemGrid = Ui("Gride_CategoryItems", Ui("ItemScroll", tRightPanel, typeof(ScrollRect)), typeof(GridLayoutGroup));
-			tItemGrid.GetComponent<GridLayoutGroup>().constraintCount = 2;
+			GridLayoutGroup tCategoryGrid = ScrollGrid("CategoryScroll", "Gride - BigCategory", tRightPanel);
+			tCategoryGrid.cellSize = new Vector2(160, 160);
+			tCategoryGrid.spacing = new Vector2(0, 20);
+			// Each grid is the content of its own ScrollRect, so both the category list and the
+			// item list scroll.
+			GridLayoutGroup tItemGrid = ScrollGrid("ItemScroll", "Gride_CategoryItems", tRightPanel);
+			// constraintCount only counts under a fixed column or row constraint. The default
+			// Flexible constraint ignores it, so the columns are fixed to lay the items out two
+			// to a row.
+			tItemGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			tItemGrid.constraintCount = 2;
 
 			NameButton("DressupHome", tCanvas);
 			GameObject tHand = Ui("Hand", Ui("HandParent", tCanvas), typeof(Image));
